SplitState spells out the same logic once per axis. The three quad vertex coordinate readers differ only in which coordinate they take. The two folded-angle readers repeat the whole fold formula and differ only in which angle array they read. Give each shared piece of logic a single home so a fix cannot reach one axis and miss another. Results must stay exactly as they are. The doc comment on the fold, which reads awkwardly, should also be made clear.

Today `QuadVertexXValues`, `QuadVertexYValues` and `QuadVertexZValues` each walk `QuadVertexIndices[quad]` and map every index through `Points`. The only difference between them is whether they take `.x`, `.y` or `.z`. `FoldedXAngle` and `FoldedYAngle` are the same kind of copy: each writes out `Math.Min(Math.Abs(a), Math.Abs(180d - a))` in full, once against `SlotXAngles[slot]` and once against `SlotYAngles[slot]`. The fold is the part most likely to change, for example if negative angles or angles past 180 need different treatment. With two written-out copies, one axis can easily be corrected while the other is not. The summary above the fold pair also refers to "d" for the y case, which names nothing in the class.

For the vertex readers, I add one private method that takes the quad and a `Func<Point3d, double>` picking the coordinate. The three internal readers become one-line calls passing `point => point.x`, `point => point.y` or `point => point.z`. I choose a selector over an axis index because this class only ever reads `Point3d` through its named fields, and I do not want to depend on an indexer existing on that type. `Func` needs no new import, since `System` is already in use. For the angles, a private static fold over a plain `double` fits best. The fold does not depend on the slot or the array, only on the angle value, so the two readers shrink to `FoldAngle(SlotXAngles[slot])` and `FoldAngle(SlotYAngles[slot])`.

The internal names and signatures stay as they are. The split code that creates a `SplitState` probably calls these readers and should keep compiling unchanged. Laziness is preserved too. The old readers returned a deferred `Select`, which read `Points` only when enumerated. The new helper also returns a deferred `Select` over the same index list and reads `Points[index]` inside the lambda, so a caller that changes `Points` before enumerating sees the same values as before. No z fold exists today, and I do not add one. `SlotZAngles` stays used only as the record key in `MakePairRecord`.

Here are worked values. With a slot x angle of 170, the present code gives min(|170|, |180 − 170|) = min(170, 10) = 10. The helper computes the same expression on the same value and also gives 10. With a y angle of −20, both versions give min(20, 200) = 20. For a quad whose indices are [0, 1, 2, 3], `QuadVertexYValues` still yields `Points[0].y` through `Points[3].y` in index order. A test should pin the fold at 0, 90, 170, 180 and a negative angle, for both x and y. It should also check that each vertex reader returns the matching coordinate in the quad's vertex order.

I rewrite the summary so that it names `FoldedYAngle` instead of "d". I also give the new fold helper its own summary describing the distance from the nearer of 0 and 180 degrees. The vertex helper gets a short summary saying that it returns the chosen coordinate in the quad's vertex order.

@@ -39,9 +39,13 @@
         public List<int>[] DownSlots;
         public List<int>[] UpQuads;
         public List<int>[] RealPairFlags;
-        internal IEnumerable<double> QuadVertexXValues(int quad) => QuadVertexIndices[quad].Select(index => Points[index].x);
-        internal IEnumerable<double> QuadVertexYValues(int quad) => QuadVertexIndices[quad].Select(index => Points[index].y);
-        internal IEnumerable<double> QuadVertexZValues(int quad) => QuadVertexIndices[quad].Select(index => Points[index].z);
+        internal IEnumerable<double> QuadVertexXValues(int quad) => QuadVertexValues(quad, point => point.x);
+        internal IEnumerable<double> QuadVertexYValues(int quad) => QuadVertexValues(quad, point => point.y);
+        internal IEnumerable<double> QuadVertexZValues(int quad) => QuadVertexValues(quad, point => point.z);
+        /// <summary>
+        /// The chosen coordinate of each vertex of the quad, in the quad's vertex order.
+        /// </summary>
+        private IEnumerable<double> QuadVertexValues(int quad, Func<Point3d, double> coordinate) => QuadVertexIndices[quad].Select(index => coordinate(Points[index]));
         /// <summary>
         /// Builds a record from entry index of cell CellIndex's lists, keyed by the slot's z angle.
         /// </summary>
@@ -50,9 +54,13 @@
             return new EdgeRecord<int, int, int, int, int, double>(slot, UpQuads[CellIndex][index], DownSlots[CellIndex][index], DownQuads[CellIndex][index], RealPairFlags[CellIndex][index], SlotZAngles[slot]);
         }
         /// <summary>
-        /// Folds the x angle onto its distance from 0 or 180 degrees; d does the same for y.
+        /// Folds the slot's x angle onto its distance from 0 or 180 degrees; FoldedYAngle does the same for y.
         /// </summary>
-        internal double FoldedXAngle(int slot) => Math.Min(Math.Abs(SlotXAngles[slot]), Math.Abs(180d - SlotXAngles[slot]));
-        internal double FoldedYAngle(int slot) => Math.Min(Math.Abs(SlotYAngles[slot]), Math.Abs(180d - SlotYAngles[slot]));
+        internal double FoldedXAngle(int slot) => FoldAngle(SlotXAngles[slot]);
+        internal double FoldedYAngle(int slot) => FoldAngle(SlotYAngles[slot]);
+        /// <summary>
+        /// The distance of an angle in degrees from the nearer of 0 and 180 degrees.
+        /// </summary>
+        private static double FoldAngle(double angle) => Math.Min(Math.Abs(angle), Math.Abs(180d - angle));
     }
 }
